The union report says for each device whether its folder supplied a file, but never which file. When a merged oscillogram looks wrong or a merge fails, the inputs can't be traced. The report should also name every input file and the device or devices it belongs to.

GetInfo ends its report with one line per device: a number from 0, the prefix, and "да" or "нет" depending on whether any input path contains that device's FolderPath. The path that satisfied the check is used inside the lambda and then dropped. A reader learns that device 1 had something, but not what. An input that matches no device leaves no trace beyond the total in the first line.

I want the paths listed in a section of their own after the device lines. Appending file names to each device line would be shorter, but it would alter lines people already know, and an unmatched path would still have nowhere to appear. Going path by path covers every input exactly once. It also exposes a quirk of the substring check: a path in a folder named Dev10 also matches a device whose FolderPath ends in Dev1. Showing all matching numbers makes that ambiguity readable, so I don't stop at the first match. I keep the same Contains test, so the two sections cannot disagree.

Take inputs D:\osc\A\1.cfg and D:\osc\B\2.cfg, with three devices on D:\osc\A, D:\osc\B and D:\osc\C. Today the device lines end in да, да, нет and the report stops there. With the new section, "Исходные файлы:" follows, then "D:\osc\A\1.cfg - устройство 0" and "D:\osc\B\2.cfg - устройство 1". A path under D:\osc\X would read "устройство не найдено"; that is probably rare, since inputs most likely come from the device folders.

The new lines do not depend on the success flag, so failed merges get them too, which is where they help most. The summary above GetInfo describes the report's contents and has to mention the new section. A test should pin down that the device lines keep their text and order, that each input appears once in input order, that a path matching two devices shows both numbers, and that an unmatched path is still listed.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Builds the report lines: the outcome with a matched/total count, the pattern name, the
-        /// device count, and then one line per device. Example: 2 paths and 3 devices give "(2/3)".
+        /// device count, one line per device, and then one line per input file with the numbers of
+        /// the devices it belongs to. Example: 2 paths and 3 devices give "(2/3)".
         /// </summary>
         private IEnumerable<String> GetInfo(IEnumerable<String> paths, Pattern pattern,bool success)
         {
@@ -130,7 +131,25 @@
             // substring; device numbering starts at 0.
             result.AddRange(pattern.Devices.Select((d, i) => String.Format("Устройство {0}: \"{1}\" - {2}", i, d.Prefix, paths.Any(p => p.Contains(d.FolderPath))?"да":"нет")));
 
+            result.Add("Исходные файлы:");
+            result.AddRange(paths.Select(p => String.Format("{0} - {1}", p, GetDeviceNumbers(p, pattern))));
+
             return result; 
+        }
+
+        /// <summary>
+        /// Names the devices whose FolderPath occurs in the path, by the same numbers as in the
+        /// device lines. A path can match several devices, for example "устройство 1, 10".
+        /// </summary>
+        private static string GetDeviceNumbers(string path, Pattern pattern)
+        {
+            var numbers = pattern.Devices
+                .Select((d, i) => new { d.FolderPath, Number = i })
+                .Where(x => path.Contains(x.FolderPath))
+                .Select(x => x.Number)
+                .ToList();
+
+            return numbers.Count > 0 ? "устройство " + String.Join(", ", numbers) : "устройство не найдено";
         }
 
         /// <summary>
